Recording that a stock-receipt row has been checked (who checked it and when) is awkward today. The only way to write checkid and checkrq is the full update, which rewrites every column from the object's current properties. If the object was not loaded first, or holds stale values, marking a row as checked silently overwrites its goods, supplier, quantities and prices. A caller needs a way to stamp just the checker and check date on an existing row by its lsh, learn whether that row was found, and leave every other stored column as it is.

Today the class offers one way to change an existing row: Update. It builds an "update dj_stock set" statement that assigns all seventeen non-key columns from the current property values and keys on lsh. Its own comment already warns that any property left unset overwrites the stored value with its default. For the check workflow, where someone confirms a receipt and only the checker code and check date change, this is the wrong tool. A caller who writes `new dj_stock()`, sets lsh, checkid and checkrq, then calls Update would blank gdsid, providerid and the other text columns, write zero into sl, jj and sj, and set rq to DateTime.MinValue.

The safe path today is to load the row first through the lsh constructor or GetModel, change the two properties, then call Update. That costs an extra round trip. It is also not really safe, because GetModel turns DBNull strings into empty strings and leaves dates and decimals untouched when a column is null. Rewriting the row after a load can therefore still change stored NULLs into empty strings or default dates. A narrow statement that touches only the two check columns avoids the problem entirely.

The change is a new public method, Check(string checkid, DateTime checkrq). It updates only checkrq and checkid for the row whose key matches this object's lsh. It returns true when a row changed and false otherwise, the same row-count convention that Update and both Delete methods already use. I want the caller to pass the date rather than having the method read the clock. The other methods never pick values on the caller's behalf, and a test can then compare the stored date exactly.

The SQL follows the Update pattern: "update dj_stock set checkrq = @checkrq , checkid = @checkid where lsh=@lsh". OLE DB binds by position, so the parameter array must list checkrq, checkid and lsh in that order. The types and sizes match the ones Update declares for those columns: OleDbType.Date for checkrq, VarChar 10 for checkid and VarChar 50 for lsh. Both check parameters keep IsNullable = true, as in Update. The method parameter checkid hides the property of the same name, so the property assignments must go through `this.`, the same way GetModel writes `this.lsh`.

Should the object's own checkid and checkrq properties follow the row? I think they should, but only when the statement actually changed a row. If Check returns false because no row has that lsh, the object should not start claiming a check that never reached the database. So the properties are assigned only inside the rows > 0 branch. A later Update or Save on the same object then carries the same check values instead of undoing them with the old ones.

Here is an example. An object with lsh "501" and nothing else set, where row 501 holds gdsid "G1" and sl 3. Under the present code, the only way to record checker "A01" on 2024-05-01 is Update, which rewrites gdsid to null and sl to 0 along with setting the check columns. With Check("A01", new DateTime(2024,5,1)), the database row keeps gdsid "G1" and sl 3, gains checkid "A01" and the new checkrq, and the call returns true. For an lsh of "none" it returns false and the object's checkid and checkrq stay as they were.

A few edge cases. A null lsh matches no row, so Check returns false, just as Delete() does. A null checkid is passed as a null parameter value, which Update already does for any unset string property. DbHelperOleDb probably maps that to DBNull the same way for both, but that still has to be checked. A checkid longer than ten characters is bounded by the declared size of 10, exactly as in Add and Update. Check does not call Exists first; the row count alone tells whether the key matched, which avoids a second query.

Some comments become incomplete and need mending. The header lists the operations the class performs, so it should mention that Check writes only the two check columns. The backing-field comment says the fields are shared state read by Add, Update and Delete(). Check reads lsh and now writes checkid and checkrq, so it belongs in that sentence. The checkrq and checkid properties get short notes saying they are set by GetModel from the row and by Check after a successful update. The Update comment gains a pointer to Check for callers who only want to record a check.

Nothing else changes. Add, Update, Save, both Delete overloads, GetModel and both GetList overloads keep their SQL, parameters and return values. Every existing call pattern, including the tests that Fill an object and then Add, Update, GetModel or Delete it, behaves as it does now. The new method is additive, so no caller needs to change.

A test should Add a filled row, read back its key, then call Check on a fresh object that has only lsh set. It should assert a true result, then GetModel into another object. The reloaded checkid and checkrq must equal the values passed, and every other field must equal what was added, which proves the other columns were untouched. A second case calls Check on an object whose lsh is "none". It should assert a false result and that the object's checkid and checkrq are unchanged.

@@ -3,8 +3,9 @@
  * DbHelperOleDb using parameterized OLE DB commands, with lsh as the row key. The lsh constructor
  * fills the fields by calling GetModel, and Save calls Exists to choose between Update and Add.
  * Add leaves lsh out of the insert and then reads it back with select @@IDENTITY, so the database
- * supplies the key. The two GetList overloads return whole DataSets and append caller-supplied
- * text directly into the SQL.
+ * supplies the key. Check writes only checkid and checkrq for this object's lsh and leaves the
+ * other stored columns alone. The two GetList overloads return whole DataSets and append
+ * caller-supplied text directly into the SQL.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
 		#region Model
 		/// <summary>
 		/// Backing fields for the properties below. Each one maps to the dj_stock column of the
-		/// same name, and all of them are shared state read by Add, Update and Delete().
+		/// same name, and all of them are shared state read by Add, Update, Check and Delete().
 		/// </summary>
 		private string _dptid;
 		private string _gdsid;
@@ -168,6 +169,7 @@
 		/// </summary>
 		public DateTime checkrq
 		{
+			// Set by GetModel from the loaded row and by Check once the row has been updated.
 			set{ _checkrq=value;}
 			get{return _checkrq;}
 		}
@@ -176,6 +178,7 @@
 		/// </summary>
 		public string checkid
 		{
+			// Set by GetModel from the loaded row and by Check once the row has been updated.
 			set{ _checkid=value;}
 			get{return _checkid;}
 		}
@@ -298,7 +301,8 @@
 		public bool Update()
 		{
 			// Rewrites every column from the current property values, so any property left unset
-			// overwrites the stored value with its default.
+			// overwrites the stored value with its default. To record only a check, use Check,
+			// which leaves the other columns as they are.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update dj_stock set ");
 			strSql.Append("dptid = @dptid , ");
@@ -389,6 +393,44 @@
 		}
 
 		/// <summary>
+		/// 核对一条数据
+		/// </summary>
+		public bool Check(string checkid,DateTime checkrq)
+		{
+			// Writes only checkid and checkrq for the row whose key matches this object's lsh, so
+			// the other columns keep their stored values even when this object was never loaded.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update dj_stock set ");
+			strSql.Append("checkrq = @checkrq , ");
+			strSql.Append("checkid = @checkid  ");
+			strSql.Append(" where lsh=@lsh ");
+			// With positional binding this order must match the placeholders above, lsh last.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@checkrq", OleDbType.Date),
+					new OleDbParameter("@checkid", OleDbType.VarChar,10),
+					new OleDbParameter("@lsh", OleDbType.VarChar,50)};
+			parameters[0].Value = checkrq;
+			parameters[0].IsNullable = true;
+			parameters[1].Value = checkid;
+			parameters[1].IsNullable = true;
+			parameters[2].Value = lsh;
+
+			// Returns false when no row has this lsh. The properties follow the row only when it
+			// was really changed; this. is needed because the arguments hide them.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				this.checkid=checkid;
+				this.checkrq=checkrq;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string lsh)
